A station can only be described by a single point, and that point serves both as the known mark and as the place local measurements start from. In the field the instrument stands on a tripod some distance above the mark, so every converted elevation is off by that distance unless the caller alters the station's coordinates first, which loses the real mark. Let a station be created with an instrument height that conversions in both directions respect, while its position still reports the mark. Stations created without a height must convert exactly as they do today.

The class has one idea of where the station is, namely `Position`. Both matrix methods build a pure translation from its three coordinates, one with the signs as they are and the other with them negated, and the two convert methods run points through those matrices. The local origin therefore coincides with the station point in all three axes. For X and Y that is right, because an instrument is centred over its mark. For Z it only holds when the mark sits at the instrument's own measuring centre, which is not the case for a tripod set-up over a ground point.

The numbers show the gap. Take position (100, 200, 5) with a combined scale of 2 and the local point (1, 1, 1). The horizontal part is scaled to (2, 2, 1) and the translation gives (102, 202, 6). If the instrument really stands 1.5 above the mark, the target is at elevation 7.5, and nothing in the constructor lets a caller say so. With the height supplied, the translation goes to (100, 200, 6.5) and the same local point lands on (102, 202, 7.5). Going back, subtracting (100, 200, 6.5) gives (2, 2, 1), and dividing X and Y by 2 restores (1, 1, 1).

A caller can work around this now by passing a position whose Z is already raised. The conversion then comes out right, but `Position` no longer holds the coordinates of the known mark, and anything that displays or stores it would carry a value that belongs to the tripod. Correcting the points outside the class is no better, since the height has to be added in one direction and subtracted in the other, and a sign slip there is easy to miss. I want the mark and the height kept as separate facts, with the class combining them.

So I add `InstrumentHeight` as a read-only property next to `Position`, and `InstrumentPosition` as the sum of the two. The second one is computed rather than stored, in the same manner as `Scale`, so it cannot drift from the values it comes from. It also gives callers who need the actual instrument location a name for it, which makes it less tempting to redefine what `Position` means.

The height belongs in the matrix methods and not in the convert methods. Those matrices are public, so a height applied only in `ConvertFromOrigin` and `ConvertToOrigin` would leave anyone who uses a matrix directly with a different elevation from anyone who converts a point. When both matrices take their translation from `InstrumentPosition`, the convert methods pick the height up without any change to their statements, and the two directions stay inverse to each other. The matrices still do not contain the scale, and I leave that alone because it would alter results for existing users.

The height must not be scaled. The scale applies to the horizontal plane only and Z passes through both conversions unscaled, so a height that acts purely as part of the vertical translation fits that rule. In the example above, the scale of 2 leaves the 1.5 as 1.5.

For construction I prefer a separate four-argument constructor over an optional parameter on the present one. An optional parameter would keep sources compiling but would change the signature that already built assemblies bind to. The three-argument form stays and passes 0.0, which makes `InstrumentPosition` equal to `Position`, so its conversions give the same coordinates as now. The one use I know of that matters here, the totalstation extension, looks a `StationPoint` up by type and is unaffected. The height is assigned before `PickUpPoint` is created, because that object receives `this` and may read the station straight away.

Negative heights are accepted. An instrument mounted below a ceiling mark is a legitimate set-up, and adding a negative value gives the right location without special treatment. The constructor does not check its scales or position either, so I add no range check for this one value. What does need checking is whether any code elsewhere already raises the station's Z before building it; such code should move to the new argument, and must not use both.

A test should pin the example in both directions with height 1.5, including that `Position` still reads (100, 200, 5), and repeat it with the three-argument constructor, expecting (102, 202, 6). A negative height and a direct use of each matrix on a point are worth a case each. The worked examples in the comments should carry the height as well, since they are the quickest way to see that Z is shifted but not scaled.

@@ -1,8 +1,9 @@
 /*
  * Places the instrument at a fixed position and scales the horizontal plane between local and
  * world coordinates. Scale is the product of the station and project scales. ConvertFromOrigin
- * scales X and Y and then translates; ConvertToOrigin undoes this in reverse order. Z is never
- * scaled.
+ * scales X and Y and then translates; ConvertToOrigin undoes this in reverse order. The
+ * translation leads to the instrument itself, which stands InstrumentHeight above Position.
+ * Neither Z nor the instrument height is ever scaled.
  */
 using System.Collections.Generic;
 using Brimeto.Rw.Core.VectorMath;
@@ -17,10 +18,23 @@
     }
 
     public StationPoint(Point3D position, double projectScale, double stationScale)
+      : this(position, projectScale, stationScale, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Sets the instrument up at the given height above the marked position.
+    /// </summary>
+    public StationPoint(
+      Point3D position,
+      double projectScale,
+      double stationScale,
+      double instrumentHeight)
     {
       this.Position = position;
       this.ProjectScale = projectScale;
       this.StationScale = stationScale;
+      this.InstrumentHeight = instrumentHeight;
       this.PickUpPoint = new PickUpPoint.CommonPickUpPoint(this);
     }
 
@@ -33,7 +47,24 @@
     /// </summary>
     public double Scale => this.StationScale * this.ProjectScale;
 
+    /// <summary>
+    /// The marked point the instrument is set up over, without the instrument height.
+    /// </summary>
     public Point3D Position { get; }
+
+    /// <summary>
+    /// Vertical distance from Position up to the measuring centre, in the unit of Position.
+    /// Negative when the instrument hangs below the marked point.
+    /// </summary>
+    public double InstrumentHeight { get; }
+
+    /// <summary>
+    /// Position raised by the instrument height; the local origin in world coordinates.
+    /// </summary>
+    public Point3D InstrumentPosition
+    {
+      get => new Point3D(this.Position.X, this.Position.Y, this.Position.Z + this.InstrumentHeight);
+    }
 
     public PickUpPoint.CommonPickUpPoint PickUpPoint { get; }
 
@@ -49,19 +80,21 @@
 
     public AffineTransform3D CreateTransformationMatrixFromOrigin()
     {
-      return new AffineTransform3D(new Vector3D(this.Position.X, this.Position.Y, this.Position.Z));
+      Point3D origin = this.InstrumentPosition;
+      return new AffineTransform3D(new Vector3D(origin.X, origin.Y, origin.Z));
     }
 
     public AffineTransform3D CreateTransformationMatrixToOrigin()
     {
-      return new AffineTransform3D(new Vector3D(-this.Position.X, -this.Position.Y, -this.Position.Z));
+      Point3D origin = this.InstrumentPosition;
+      return new AffineTransform3D(new Vector3D(-origin.X, -origin.Y, -origin.Z));
     }
 
     public Point3D ConvertFromOrigin(Point3D point)
     {
       double scale = this.Scale;
-      // With position (100, 200, 5) and scale 2, the point (1, 1, 1) becomes (2, 2, 1) and then
-      // (102, 202, 6).
+      // With position (100, 200, 5), scale 2 and instrument height 1.5, the point (1, 1, 1)
+      // becomes (2, 2, 1) and then (102, 202, 7.5). Without a height it ends at (102, 202, 6).
       return this.CreateTransformationMatrixFromOrigin() * new Point3D(point.X * scale, point.Y * scale, point.Z);
     }
 
@@ -69,8 +102,8 @@
     {
       Point3D point3D = this.CreateTransformationMatrixToOrigin() * point;
       double scale = this.Scale;
-      // The inverse: (102, 202, 6) translates back to (2, 2, 1), and dividing X and Y by 2
-      // restores (1, 1, 1). A zero scale would divide by zero.
+      // The inverse, with the same height of 1.5: (102, 202, 7.5) translates back to (2, 2, 1),
+      // and dividing X and Y by 2 restores (1, 1, 1). A zero scale would divide by zero.
       return new Point3D(point3D.X / scale, point3D.Y / scale, point3D.Z);
     }
   }
